The ordering test for classification items and relationships says each one is written after its own classification. It only checks that i1 and r1 come before c2. If i1 or r1 were written ahead of c1, for example at the very top of the classification section, the test would still pass. It should pin both bounds, and it should check that the reordered output reads back to the same text.

The fact builds its input in the order c1, c2, i2, i1, r2, r1, writes it, and checks positions in the output. For i1 and r1 it uses Assert.InRange with a lower bound of 0 and an upper bound of c2. For i2 and r2 it checks that each comes after c2. The lower bound of 0 only proves that i1 and r1 are present. It says nothing about where they sit relative to c1. The summary claims "each item and relationship is written after its own classification", but the assertions only prove "before the next classification". A writer that put every item and relationship of the first group ahead of all classifications would satisfy the fact. For example, take an output starting with i1 at 120, r1 at 300, c1 at 500 and c2 at 700. Today both InRange checks see values in [0, 700] and pass. With c1 as the lower bound, i1 = 120 falls outside [500, 700] and the fact fails as it should.

So I take the position of c1 and use it as the lower bound in both InRange calls. There is a trap here. If c1 is missing from the output, IndexOf gives -1. A missing i1 or r1 would then also give -1, and -1 lies inside [-1, c2]. I therefore assert c1 >= 0 first, so the new bound cannot become weaker than the 0 it replaces. Once c1 is known to be present and i1 lies in [c1, c2], c1 comes before c2 without a separate check.

I considered also asserting that r1 follows i1, since a relationship names its relating item. Neither the summary nor the other facts say anything about item-versus-relationship order within one classification's block, so that would be a guess about the writer. I keep to the promise the summary makes: each object lies after its own classification, and the first group lies before c2. The existing checks for i2 and r2 after c2 stay as they are.

Two other write facts in this class also check that writing, reading back and writing again gives the same text. This fact does not, although it is exactly the case where write order differs from input order. If the writer regrouped correctly on the first pass but the reader depended on input order, the second pass could come out different. So I add the round-trip equality, passing the same log as elsewhere in the class. I add no assertion that the log is empty, because the classifications here carry no name and may well be reported.

Finally, the summary needs to match the sharper checks. It will say that i1 and r1 come after c1 and before c2, that i2 and r2 come after c2, and that the output reads back to the same text.

@@ -246,7 +246,8 @@
 
     /// <summary>
     /// The input lists i2 and r2 before i1 and r1, yet each item and relationship is written after
-    /// its own classification, so i1 and r1 come before c2.
+    /// its own classification, so i1 and r1 come after c1 and before c2, and i2 and r2 after c2.
+    /// Output in that order reads back to the very same text.
     /// </summary>
     [Fact]
     public void WriteX451_WritesItemsAndRelationshipsNotGroupedLikeTheirClassifications()
@@ -261,11 +262,18 @@
       string written = TestDoc.Write(TestDoc.Read(TestDoc.Wrap(
         string.Format(classification, 1) + string.Format(classification, 2) + string.Format(item, 2) + string.Format(item, 1) + string.Format(relationship, 2) + string.Format(relationship, 1)), log), log);
 
+      int c1 = written.IndexOf("<X451Classification id=\"c1\">");
       int c2 = written.IndexOf("<X451Classification id=\"c2\">");
-      Assert.InRange(written.IndexOf("<X451ClassificationItem id=\"i1\">"), 0, c2);
-      Assert.InRange(written.IndexOf("<X451ClassificationItemRelationship id=\"r1\">"), 0, c2);
+      // Without c1 in the output the lower bound below would be -1, and a missing i1 or r1 would
+      // still fall in range.
+      Assert.True(c1 >= 0);
+      // Each item and relationship lies between its own classification and the next one.
+      Assert.InRange(written.IndexOf("<X451ClassificationItem id=\"i1\">"), c1, c2);
+      Assert.InRange(written.IndexOf("<X451ClassificationItemRelationship id=\"r1\">"), c1, c2);
       Assert.True(c2 < written.IndexOf("<X451ClassificationItem id=\"i2\">"));
       Assert.True(c2 < written.IndexOf("<X451ClassificationItemRelationship id=\"r2\">"));
+      // Read back in the written order, the output must give the very same text.
+      Assert.Equal(written, TestDoc.Write(TestDoc.Read(written, log), log));
     }
 
     /// <summary>
